When the catalogue is read from the client's metadata collections, every table, view and procedure the driver reports is listed, whatever schema it is in. Name filtering covers tables only, so system views and procedures from schemas such as INFORMATION_SCHEMA crowd out the user's own objects. A derived provider should be able to say which schemas to list and which to leave out, for all three kinds alike. Case should not matter, and leaving out should win over listing. Objects reported without a schema must stay. A provider that sets nothing must get the same catalogue as today.

The loaders here turn rows of a metadata collection into catalogue objects. For tables and views, a row whose TABLE_TYPE matches is read for its schema and name, becomes a DbView or a DbTable, and is added. The schema is passed to the constructor and otherwise plays no part in whether the object is listed. Procedures are treated the same way: each row of the Procedures collection becomes a DbProcedure and goes into the collection with no condition at all.

The only choice a provider has today is FilterTables, and its condition requires the type to be DbObjectType.Table. It also judges by name alone, since only the name goes to Util.SqlUtil.FilterDBObject. A view in a system schema therefore always arrives, and so does a system procedure. Drivers commonly report system views with the plain type VIEW, so the TABLE_TYPE comparison does not hold them back either.

Widening FilterTables to views and procedures looks tempting, but I reject it. It would change what existing providers get as soon as the flag is set, and a name test is the wrong tool: a user's own view can share a name with a system one, and the schema is what tells them apart. The schema is already read from each row, so the missing piece is a way for the provider to state its wishes about it.

I want two lists, because they answer two different needs. CollectionSchemas names the schemas worth listing, which suits a provider that knows where its data lives. IgnoredCollectionSchemas names the ones to drop, which suits a provider that only wants the system schemas gone and cannot know the user's schemas in advance. When a schema stands in both, the ignored list wins, since that is the more specific wish. Both are protected properties, so the derived provider decides and the public face of the class does not grow.

Another route is to hand the schema to the driver as a restriction; the procedure loader passes null for restrictions today. That could save rows on the wire, but a restriction carries a single schema, cannot express an exclusion, and is matched by rules that probably differ from driver to driver. It might also lose objects that have no schema. Testing the row after it is read gives one rule for every driver, so I accept reading some rows that are then dropped.

Rows without a schema need a deliberate answer. Column returns an empty string when none of the candidate fields exists or holds a value, so an engine that has no schemas yields "" for every object. If the list of wanted schemas applied to those, the whole catalogue would turn up empty, which is a baffling result for a setting meant to tidy it. An empty schema is therefore always kept, whatever the lists say.

Comparison ignores case, as the TABLE_TYPE comparison already does with StringComparison.OrdinalIgnoreCase. Engines fold identifiers in different ways, and a provider author should not have to guess whether the driver says INFORMATION_SCHEMA or information_schema. The price is that two schemas differing only in case cannot be told apart here, which I find acceptable. A null or empty CollectionSchemas means no limit, so an empty array does not wipe the catalogue.

Take a view row with schema INFORMATION_SCHEMA and name TABLES. At present it becomes a DbView and is added, even with FilterTables set, because the type is not a table. With IgnoredCollectionSchemas holding "information_schema", the new check skips it before any object is built. A view Orders in schema sales is still added. If CollectionSchemas holds only "hr", Orders is skipped, while a view with an empty schema stays.

For procedures, take a row with schema dbo and name "GetOrders;1", and another with schema sys and name "sp_help;1". Today both are added, as GetOrders and sp_help, since the part from the semicolon on is cut. With CollectionSchemas set to "DBO", the first still arrives as GetOrders in schema dbo, spelled as the driver spells it, and the second is skipped. The cutting of the number does not change; I only read the schema into a local first so that it can be tested and then passed to the constructor.

Column loading should not follow the lists. It is called for one object the caller already holds, and returning no columns for it because of its schema would look like a broken table rather than a filtered one. I state that in a summary on LoadColumnsFromCollection. The comment beside the FilterTables check also needs mending, because it says that filtering applies only to tables and that views are kept, which is no longer true in general once schemas are considered. Derived providers such as SQLiteProvider and OracleProvider inherit the two properties as null, so nothing changes for them unless they set one.

A test needs a small derived provider whose schema tables are built by hand. It should pin down that with neither list set every matching row arrives in order, that an ignored schema disappears from tables, views and procedures alike, and that a wanted list keeps only its own schemas. It should also cover a differing case, a schema in both lists, an empty array, and a row with no schema. One further case should set FilterTables together with a list, to show that a table has to pass both.

@@ -2,7 +2,9 @@
  * Builds the catalogue of tables, views, columns and procedures from DbConnection.GetSchema
  * collections. Each loader clears its target collection before refilling it, so a call replaces
  * rather than adds. Every field is read through Column, which accepts several candidate names
- * because providers label the same field differently.
+ * because providers label the same field differently. A derived provider can limit the tables,
+ * views and procedures to some schemas with CollectionSchemas, or leave schemas out with
+ * IgnoredCollectionSchemas; both are unset by default, which lists everything.
  */
 using System;
 using System.Data;
@@ -17,6 +19,18 @@
     public abstract partial class DatabaseProvider
     {
         /// <summary>
+        /// Schemas whose tables, views and procedures are listed from the metadata collections,
+        /// in any case. Null or empty lists every schema.
+        /// </summary>
+        protected string[] CollectionSchemas { get; set; }
+
+        /// <summary>
+        /// Schemas left out of the metadata collections, in any case, such as the system schemas
+        /// of the engine. A schema named here is left out even if CollectionSchemas names it too.
+        /// </summary>
+        protected string[] IgnoredCollectionSchemas { get; set; }
+
+        /// <summary>
         /// Returns the first listed column that exists and is not DBNull, else an empty string, so
         /// TABLE_SCHEM and TABLE_SCHEMA both work and a missing column compares as empty.
         /// </summary>
@@ -28,8 +42,35 @@
             return string.Empty;
         }
 
+        private static bool ContainsSchema(string[] schemas, string schema)
+        {
+            if (schemas == null)
+                return false;
+            foreach (var s in schemas)
+                if (string.Equals(s, schema, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
         /// <summary>
-        /// Tables ("TABLE") or views ("VIEW") of the Tables collection.
+        /// Whether objects of this schema are listed, by IgnoredCollectionSchemas first and
+        /// CollectionSchemas second.
+        /// </summary>
+        private bool IsCollectionSchemaListed(string schema)
+        {
+            // Engines without schemas report none; their objects are always listed, or a list of
+            // wanted schemas would empty the whole catalogue.
+            if (schema.Length == 0)
+                return true;
+            if (ContainsSchema(IgnoredCollectionSchemas, schema))
+                return false;
+            if (CollectionSchemas == null || CollectionSchemas.Length == 0)
+                return true;
+            return ContainsSchema(CollectionSchemas, schema);
+        }
+
+        /// <summary>
+        /// Tables ("TABLE") or views ("VIEW") of the Tables collection, in the listed schemas.
         /// </summary>
         protected void LoadObjectsFromCollection(DbObjectType type, string tableType)
         {
@@ -42,17 +83,24 @@
                 if (!string.Equals(Column(row, "TABLE_TYPE"), tableType, StringComparison.OrdinalIgnoreCase))
                     continue;
                 var schema = Column(row, "TABLE_SCHEM", "TABLE_SCHEMA");
+                // The schema lists apply to tables and views alike.
+                if (!IsCollectionSchemaListed(schema))
+                    continue;
                 var name = Column(row, "TABLE_NAME");
                 DbSchemaObject dbo = type == DbObjectType.View ? (DbSchemaObject)new DbView(schema, name, this) : new DbTable(schema, name, this);
                 dbo.Properties = new DynamicDataRowObject(row);
-                // Filtering applies only to tables and only when FilterTables is set; views are
-                // kept.
+                // Filtering by name applies only to tables and only when FilterTables is set;
+                // views are not filtered by name.
                 if (type == DbObjectType.Table && FilterTables && Util.SqlUtil.FilterDBObject(name))
                     continue;
                 dbos.Add(dbo);
             }
         }
 
+        /// <summary>
+        /// Columns of one table or view. The schema lists are not applied here: an object the
+        /// caller already holds gets its columns whatever its schema.
+        /// </summary>
         protected void LoadColumnsFromCollection(DbObject dbo, DbObjectCollection<DbObject> columns)
         {
             columns.Clear();
@@ -88,11 +136,14 @@
             dbos.Clear();
             foreach (DataRow row in GetSchema(CollectionNames.Procedures, null).Rows)
             {
+                var schema = Column(row, "PROCEDURE_SCHEM", "PROCEDURE_SCHEMA");
+                if (!IsCollectionSchemaListed(schema))
+                    continue;
                 var name = Column(row, "PROCEDURE_NAME");
                 // A numbered name like "GetOrders;1" is cut to "GetOrders"; a ';' at position 0
                 // leaves the name whole.
                 var semi = name.IndexOf(';');
-                var proc = new DbProcedure(Column(row, "PROCEDURE_SCHEM", "PROCEDURE_SCHEMA"), semi > 0 ? name.Substring(0, semi) : name, this);
+                var proc = new DbProcedure(schema, semi > 0 ? name.Substring(0, semi) : name, this);
                 proc.Properties = new DynamicDataRowObject(row);
                 proc.Definition = Column(row, "PROCEDURE_DEFINITION");
                 dbos.Add(proc);
